The rule that decides when a user's rights tie them to their own business field is written out twice, once for loading extended product groups and once for creating a new one. Keep it in a single place so the two cannot drift apart. Results for every combination of rights must stay as they are.

Loading and creating both ask the same question: is OwnBusifieldProductGroups among the rights while LoadNoneBusinessField is not? Each spells it out as a long pair of Contains calls, and the only thing linking them is a comment in NewProductGroup saying its condition is the same as the one in LoadExtendedProductGroups. If someone adjusts one side and misses the other, a user could create groups under a different rule from the one used to load them, and nothing would flag it.

I move the pair of checks into a private static method, IsLimitedToOwnBusinessField, which takes the rights list and returns the answer. I considered sharing more, for instance a method that also fetches the business field, but the two sites differ around the condition. On load it is an else-if behind a branch that sets OwnEmpty to true, while on creation there is no AllProductGroups test. Folding that test into the shared rule would change what creation does, so the helper leaves it out and its summary says so. Passing the list in also means the rights are not requested a second time.

With OwnBusifieldProductGroups alone, the present condition in NewProductGroup is true and the new item gets CurrentLBUser.Person?.BusinessField; the helper returns true, so the same assignment runs. With OwnBusifieldProductGroups and LoadNoneBusinessField together, the present condition is false and the item is not stamped; the helper returns false as well. The user lookup stays inside the if body, so it still happens only when the rule applies.

The comment in NewProductGroup has to follow, since it describes a copied condition. It should keep its useful part: a user holding both AllProductGroups and OwnBusifieldProductGroups still gets the business field stamped. A test should pin that combination for creation, plus the two above for both operations. Callers go through IProductGroupsService, which a private helper does not touch.

@@ -71,7 +71,7 @@
             filterProductGroup.OwnEmpty = true;
             filterProductGroup.BusinessField = null;
         }
-        else if(!productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.LoadNoneBusinessField) && productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.OwnBusifieldProductGroups))
+        else if (IsLimitedToOwnBusinessField(productGroupsUserRights))
         {
             // A user without a Person leaves BusinessField null here, but unlike the first branch
             // OwnEmpty stays unset.
@@ -83,16 +83,25 @@
 
     public SaveExtendedProductGroupResponse SaveProductGroup(ExtendedProductGroupItem item) => IdentityService.Repository<IProductGroupsRepository>().Save(item);
 
+    /// <summary>
+    /// True when the rights tie the user to their own business field: OwnBusifieldProductGroups is
+    /// present and LoadNoneBusinessField is not. AllProductGroups is not considered here; callers
+    /// for which it matters have to test it first.
+    /// </summary>
+    private static bool IsLimitedToOwnBusinessField(List<Enum> productGroupsUserRights) =>
+        !productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.LoadNoneBusinessField)
+        && productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.OwnBusifieldProductGroups);
+
     public OperationResult NewProductGroup(out ExtendedProductGroupItem extendedProductGroupItem)
     {
         var newProductGroupItem = IdentityService.Repository<IProductGroupsRepository>().NewProductGroup();
 
         #region BusinessField Filter Setup
         List<Enum> productGroupsUserRights = ServerValidator.GetProductGroupsUserRights();
-        // Same condition as in LoadExtendedProductGroups but without the AllProductGroups test, so
-        // a user holding both AllProductGroups and OwnBusifieldProductGroups still gets their
-        // business field stamped on the new item.
-        if(!productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.LoadNoneBusinessField) && productGroupsUserRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.OwnBusifieldProductGroups))
+        // Unlike LoadExtendedProductGroups, AllProductGroups is not tested first, so a user holding
+        // both AllProductGroups and OwnBusifieldProductGroups still gets their business field
+        // stamped on the new item.
+        if (IsLimitedToOwnBusinessField(productGroupsUserRights))
         {
             ((ProductGroupItem)newProductGroupItem).BusinessField = CurrentLBUser.Person?.BusinessField;
         }
